The name entry screen of the tutorial can be left in two ways, by registering a name or by confirming the return to the title, and nothing makes them exclude each other. If both happen, or a name is accepted twice, the tutorial advances twice and two scene changes can follow. The first way out to take effect should decide: the tutorial advances once, one scene change follows, and later presses of the use or back button do nothing until the screen starts again. The name kept after registration should also be the one sent, not whatever the input holds when the answer arrives.

The screen has two exits. A successful registration stores the name, calls DRTutorialUtility.NextTutorial and starts WaitTutorialEnd. A yes in the back popup sets IsBack, calls the same NextTutorial and starts the same coroutine. Each path is fine alone. The trouble is that neither looks at whether the other has already run, and each is free to run more than once.

The registration is asynchronous, or at least is written that way: OnPushButton hands over a success callback and returns. Between the press and the answer, OnBackButton still opens the popup unconditionally, and after the answer WaitTutorialEnd may sit in its loop for some frames while the buttons still respond. The communication layer probably covers the screen during a request, but that has to be checked, and it would not cover the wait that follows.

Take a concrete sequence. The player sends a name, opens the back popup, and the success arrives while the popup is up. Today the success calls NextTutorial and starts one coroutine. The player then answers yes: IsBack becomes true, NextTutorial runs a second time, and a second coroutine starts. If both are still waiting when tutorial mode ends, the one that resumes first finds IsBack true, clears it and asks for BootTitleScene. The other then finds IsBack false and calls OnSceneChange on the button. That is two steps of progress and two competing scene changes.

The cause is that IsBack records only one of the outcomes. False means both "nothing decided yet" and "going forward", so no code can ask whether the screen is already being left. Clearing it inside the coroutine makes this worse, because the first reader destroys the answer for the second.

So I want the exit to be a value with three states: undecided, next scene, title. I replace IsBack with a private enum field, Exit, and let a single method, LeaveTo, move it out of EExit.None. LeaveTo returns at once if an exit is already set. Otherwise it records the exit, advances the tutorial and starts the wait. Since both paths go through it, the advance and the coroutine happen once for each start of the screen.

In the sequence above, the success now sets Exit to NextScene, advances once and starts one coroutine. The later yes reaches LeaveTo(EExit.Title), finds the exit taken and does nothing. In the reverse order, a yes followed by a late success, Exit is Title, the tutorial has advanced once and the screen goes to the title. The rule is the same in both directions: the first one to take effect wins.

I considered letting a yes override a pending forward exit, since the player asked for it. But progress has already moved by one at that point, and the forward scene change may be only a frame away. Undoing that would need a way to step the tutorial back, and I would rather have a rule that is easy to state.

The other tempting approach is a flag that blocks the use button while a request is in flight. I do not take it. The handler is given a success callback and a fatal-popup callback, and I cannot be sure that every recoverable failure passes through one of them. A flag that is never released would strand the player on the entry screen. Guarding the outcome is safer: two quick presses may still send two requests as they do now, but the second success can no longer advance anything.

The order inside LeaveTo matters. Exit is set before NextTutorial is called, so if advancing the tutorial ends up calling back into this screen, the second entry is already refused. StartCoroutine also runs up to the first yield immediately, so when tutorial mode is already off the scene change happens inside that call. By then Exit must hold its final value, and it does.

The stored name has the same kind of timing gap. OnSuccessCommunicate reads InputName.value when the answer comes, not when the name was sent. If the input holds "Aki B" at the press, the request carries "Aki%20B". If the field is then changed to "Akira" before the success, "Akira" is what gets stored today, although that name was never sent. I capture the unescaped text at the press and give it to the success callback, so "Aki B" is stored whatever the field says later. Capturing it for each request, rather than in a field, also keeps two overlapping requests from swapping names.

OnSuccessCommunicate is public, so it stays and keeps meaning "the current input was accepted"; it simply passes InputName.value to the shared OnNameAccepted. That method stores the name even when the exit is already decided, because the registration was accepted regardless and today's code stores it in that case too. Only the advance and the scene change are subject to the first-wins rule.

The popup answer, IsTitleBack, lives on the component today although it matters only between one popup's click and its close. I make it a local captured by that popup's two delegates. It starts false, Button1 makes it true and any other button makes it false, so a popup that closes without a yes still does nothing. OnStartScene then has only Exit to reset. Its comment about who sets the stored name also needs new wording, as does the description at the top, which speaks of IsBack choosing the target.

Once an exit is set I leave it set until OnStartScene. The coroutine used to clear IsBack, but clearing Exit would reopen the buttons while the scene change is under way. OnPushButton and OnBackButton therefore return early when the screen is being left. I do not disable the button visually: the DRSceneChange component sits on the same object, and I would need to check how it treats a disabled button first.

The ordinary flow must hold: with "Tester" in the input, OnChangeInput and then OnPushButton on a button carrying a DRSceneChange should still store "Tester" and lead to that component's scene. Beyond that, a test should hold the success back, change the input, release it and expect the sent text. It should deliver a success with the popup open, answer yes, and expect one advance and only the forward change. It should also try a yes followed by a late success, expecting one advance, the title scene and the sent name stored, and finally check that OnStartScene makes both buttons work again.

@@ -2,9 +2,10 @@
  * User-name entry screen of the tutorial. At scene start, the input is prefilled with a name kept
  * from an earlier pass or, if none was kept, a random one from a fixed list, and the stored name
  * is then cleared. The use button is enabled only while the input is non-empty. Pressing it sends
- * the escaped name; on success the name is stored, the tutorial advances, and the button's
- * DRSceneChange runs once tutorial mode ends. Confirming the back popup instead advances the
- * tutorial and returns to the title scene, with IsBack selecting that target.
+ * the escaped name; on success the name that was sent is stored, the tutorial advances, and the
+ * button's DRSceneChange runs once tutorial mode ends. Confirming the back popup instead advances
+ * the tutorial and returns to the title scene. Whichever of the two happens first decides the
+ * exit: it is held in Exit until the next scene start, and the tutorial advances only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,24 +20,39 @@
 	public UILabel Label;
 	public UIInput InputName;
 
-	//!< ある画面でボタンアニメーションの途中で
-	//!< 次の動作に移るのを防ぐためのもの
-	bool IsBack = false;
 	/// <summary>
-	/// Set by the confirmation popup's buttons and read only in its close callback, where a yes
-	/// becomes IsBack.
+	/// この画面からの遷移先
 	/// </summary>
-	bool IsTitleBack = false;
+	enum EExit
+	{
+		//!< まだ決まっていない
+		None,
+		//!< 名前の登録が完了し、次のシーンへ進む
+		NextScene,
+		//!< タイトルへ戻る
+		Title,
+	}
+
+	/// <summary>
+	/// Where the screen is going. Only LeaveTo moves it away from None, and only OnStartScene
+	/// puts it back, so the first exit taken is the one that counts.
+	/// </summary>
+	EExit Exit = EExit.None;
+
+	//!< 遷移先が決まっているかどうか
+	bool IsLeaving
+	{
+		get { return Exit != EExit.None; }
+	}
 
 	void OnStartScene()
 	{
-		IsBack = false;
-		IsTitleBack = false;
+		Exit = EExit.None;
 
 		// ランダムで表示名を決定し、入力欄に表示する
 		OnSettingRandomName();
 
-		// Cleared after the prefill, so the stored name is set again only by OnSuccessCommunicate.
+		// Cleared after the prefill, so the stored name is set again only by OnNameAccepted.
 		DRTemporaryGameData.NewUserRegistData.UserName = string.Empty;
 	}
 
@@ -71,13 +87,23 @@
 	//!< 使用ボタンが押された
 	public void OnPushButton()
 	{
-		string Name = InputName.value;
+		// 遷移先が決まった後は送信しない
+		if (IsLeaving)
+		{
+			return;
+		}
+
+		// Kept for the success callback: the input may hold something else by the time the answer
+		// arrives.
+		string RawName = InputName.value;
 		// Percent-escapes the name before sending, e.g. a space becomes %20 and each Japanese
 		// character becomes several %XX groups.
-		Name = System.Uri.EscapeDataString(Name);
+		string Name = System.Uri.EscapeDataString(RawName);
 		DRPutUserNetworkCtrl ctrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutUser) as DRPutUserNetworkCtrl;
 		DRNetworkEventDefault Event = new DRNetworkEventDefault();
-		Event.OnSuccess = this.OnSuccessCommunicate;
+		Event.OnSuccess = () => {
+			OnNameAccepted(RawName);
+		};
 		Event.OnCloseFatalPopUp = this.OnCloseFatalPopUp;
 		ctrl.Init(Name, Event);
 	}
@@ -85,8 +111,36 @@
 	//!< 送信に成功
 	public void OnSuccessCommunicate()
 	{
-		// Stores the raw input value, not the escaped string that was sent.
-		DRTemporaryGameData.NewUserRegistData.UserName = InputName.value;
+		OnNameAccepted(InputName.value);
+	}
+
+	/// <summary>
+	/// 名前の登録が受理された
+	/// </summary>
+	/// <param name="acceptedName">The name as typed, not its escaped form.</param>
+	private void OnNameAccepted(string acceptedName)
+	{
+		// Stored even if the screen is already on its way to the title: the registration has been
+		// accepted either way.
+		DRTemporaryGameData.NewUserRegistData.UserName = acceptedName;
+
+		LeaveTo(EExit.NextScene);
+	}
+
+	/// <summary>
+	/// 遷移先を決定し、チュートリアルを進める
+	/// 既に決まっている場合は何もしない
+	/// </summary>
+	private void LeaveTo(EExit exit)
+	{
+		if (IsLeaving)
+		{
+			return;
+		}
+
+		// Set before the tutorial advances, so that nothing triggered by the advance can choose
+		// a second exit.
+		Exit = exit;
 
 		// 進行度+1
 		DRTutorialUtility.NextTutorial();
@@ -220,6 +274,12 @@
 	//!< Backボタンが押された或いはAndroidBackボタンが押された
 	public void OnBackButton()
 	{
+		// 遷移先が決まった後は確認ポップアップを出さない
+		if (IsLeaving)
+		{
+			return;
+		}
+
 		PushBackButtonTitleBack();
 	}
 
@@ -243,11 +303,10 @@
 		{
 			yield return null;
 		}
-		// IsBack is set only by the title-back path, so it chooses between the boot title scene
-		// and the button's own scene change.
-		if (IsBack)
-		{
-			IsBack = false;
+		// LeaveTo fixed Exit before this wait began. It stays set during the scene change, so the
+		// buttons remain without effect until the next scene start.
+		if (Exit == EExit.Title)
+		{
 			DRCommonUIUtility.ChangeScene(DRConstant.Scene.BootTitleScene.ToString());
 		}
 		else
@@ -265,30 +324,20 @@
 	private void PushBackButtonTitleBack()
 	{
 		DRCommonPopUpMessageBox.Settings TitleBackPopUpSetting = DRPopUpUtility.GetDefaultPopupMessageBoxSettings();
-		// Button1 (yes) arms IsTitleBack and Button2 (no) clears it; the flag is acted on only in
-		// the close callback, after the popup has closed.
+		// The answer given in this popup. Only Button1 (yes) sets it; it is acted on in the close
+		// callback, after the popup has closed.
+		bool IsTitleBack = false;
 		DRCommonPopUpFrameBase.OnClickDelegateType OnClickDelegate = (DRCommonPopUpFrameBase popupBox, DRCommonPopUpUIBase.EButtonType buttonType) => {
-			switch (buttonType)
-			{
-				case DRCommonPopUpUIBase.EButtonType.Button1:
-					IsTitleBack = true;
-					break;
-				case DRCommonPopUpUIBase.EButtonType.Button2:
-					IsTitleBack = false;
-					break;
-			}
+			IsTitleBack = (buttonType == DRCommonPopUpUIBase.EButtonType.Button1);
 			DRPopUpUtility.Close(TitleBackPopUpSetting);
 		};
 
-		// On yes the flag moves to IsBack, the tutorial advances, and WaitTutorialEnd then goes to
-		// the boot title scene.
+		// A name may have been accepted while the popup was open. LeaveTo then ignores the yes and
+		// the screen goes on to the next scene.
 		DRCommonPopUpUIBase.OnCloseDelegateType OnCloseDelegateType = () => {
-			if (IsTitleBack == true)
+			if (IsTitleBack)
 			{
-				IsTitleBack = false;
-				IsBack = true;
-				DRTutorialUtility.NextTutorial();
-				StartCoroutine(WaitTutorialEnd());
+				LeaveTo(EExit.Title);
 			}
 		};
 
